The window's own colours are fixed to suit a light background. The error text of the metric detail is always #C80000, and the amber primary button of the Reset TDS confirmation is always white on #C17F24, whatever theme the app runs in. On the dark theme that red is hard to read on the dark surface, and the amber button stands out harshly.

The light theme should keep exactly today's colours. The dark theme should get its own error colour and amber button that stay readable. The resource keys the window uses must stay the same.

Today `AddWindowResources` builds everything the window asks for by key and puts each value directly into the application's `Resources`. The card styles for the rollback points take their brushes from WinUI's resources. The last two keys are different: `StatusErrorBrush` is a new `SolidColorBrush` of `ColorHelper.FromArgb(255, 200, 0, 0)`, and `AmberContentDialogStyle` is a Button style with a #C17F24 background and a white foreground. These values do not depend on any theme. They sit in the top-level dictionary, so every lookup of those two keys returns the same objects, whether the app starts light or dark.

That is the cause of the problem. A dark red of 200, 0, 0 was picked against a light card surface. When the system runs dark, the error detail is dark red on a near-black background. The amber button has the same issue in reverse: it stays tuned for a light page. There is no second set of values anywhere for the framework to choose from.

XAML already has a mechanism for this: `ResourceDictionary.ThemeDictionaries`. A key placed there under "Light" is used for the light theme. A key under "Default" is the entry WinUI's own resources also use for the dark side, and it is probably what the lookup falls back to when no dictionary for the current theme exists. So I want each theme's own small dictionary to hold `StatusErrorBrush` and `AmberContentDialogStyle`, instead of one fixed copy at the top level.

There is a catch with the style. A Style built in code holds brush objects in its setters, so one Style cannot change colour by theme. Each theme dictionary therefore gets its own Button style, built with the existing `NewStyle` helper from that theme's colours. I put that in one small method, `NewThemeResources`, which takes the error colour and the two amber colours and returns the dictionary. `AddWindowResources` then loops over a table of colours and stores one dictionary per theme key in `Resources.ThemeDictionaries`.

I considered two other ways and rejected both. The first is to read the current theme at launch and pick colours in an if/else. That needs a theme query this class does not make today, and it fixes the colours at launch time. Theme dictionaries leave the choice to the framework and work the same way as WinUI's own brushes. If the window refers to these keys as theme resources, which is probably the case, they may even follow a theme switch while the app is running. The second is to write the resources as a markup string with theme references and parse it. That would also let the card styles follow the theme, but it replaces the file's code-built approach with text that the compiler cannot check. Keeping `NewStyle` and the tuple-style setters stays closest to how the file already works.

The colours go in a static table, `ThemeColors`, placed beside the other members. Each row holds a theme key, the error colour, the amber background and the amber foreground. The "Light" row repeats today's values exactly: #C80000, #C17F24 and white. A light-themed launch therefore resolves both keys to the same colours as now. The "Default" row uses #FF99A4 for the error text, which reads well on a dark surface. It uses a lighter amber, #E3A84F, with black text, because white on a light amber loses contrast. I write the colour type as `Windows.UI.Color` in full instead of importing `Windows.UI`, so `Colors` and `ColorHelper` stay unambiguous.

Two examples. Under the dark theme, the error brush is #C80000 today; afterwards the lookup finds the "Default" dictionary and gets #FF99A4, and the confirmation button becomes black on #E3A84F instead of white on #C17F24. Under the light theme, both values are the same before and after. The keys themselves do not change. Anything in the window that uses them as static or theme resources still finds them, now through the theme dictionaries. A lookup through the `Resources` indexer in code probably still works too, because this method already reads `CardBackgroundFillColorDefaultBrush` that way, and that key lives in the theme dictionaries of the merged WinUI resources. The only caller of the class itself just constructs it, so nothing changes there.

Some things stay outside this change. The two generation-item border styles still capture the WinUI brushes that are current at launch. They already fit whichever theme the app starts in, so they are not part of this problem. High contrast gets no set of its own here; it probably resolves to the "Default" row. Both doc comments need to mention the per-theme split so they match the code. The class summary should also say that the window's resources come in a light and a dark set.

A test should start the app under each theme and resolve `StatusErrorBrush` and `AmberContentDialogStyle`. Under the light theme it should find #C80000 and a white-on-#C17F24 style. Under the dark theme it should find #FF99A4 and black on #E3A84F. It should also confirm that both keys are gone from the top-level dictionary, so no stale light value can hide the theme dictionaries.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The application: the WinUI control styles (what App.xaml's XamlControlsResources would merge), the
-/// window's own application resources and the main window. With no App.xaml there is no generated XamlTypeInfo, so the WinUI controls'
+/// window's own application resources (a light and a dark set where their colours need one per theme) and the main window.
+/// With no App.xaml there is no generated XamlTypeInfo, so the WinUI controls'
 /// own metadata provider answers the XAML parser when MainWindow.xaml is loaded.
 /// </summary>
 public partial class App : Application, IXamlMetadataProvider
@@ -30,6 +31,8 @@
     /// The keys the window reads from the application's resources beside WinUI's own: the
     /// rollback-point items of Check and repair (the clicked one gets the accent border), the
     /// error colour of the metric detail and the amber primary button of the Reset TDS confirmation.
+    /// The error colour and the amber button live in the theme dictionaries, one set per row of
+    /// <see cref="ThemeColors"/>, so the dark theme gets tones that stay readable on its background.
     /// </summary>
     private void AddWindowResources()
     {
@@ -48,10 +51,22 @@
             (Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
             (Control.BackgroundProperty, new SolidColorBrush(Colors.Transparent)),
             (Control.BorderThicknessProperty, new Thickness(0)));
-        Resources["StatusErrorBrush"] = new SolidColorBrush(ColorHelper.FromArgb(255, 200, 0, 0));   // #C80000
-        Resources["AmberContentDialogStyle"] = NewStyle(typeof(Button), null,
-            (Control.BackgroundProperty, new SolidColorBrush(ColorHelper.FromArgb(255, 0xC1, 0x7F, 0x24))),   // #C17F24
-            (Control.ForegroundProperty, new SolidColorBrush(Colors.White)));
+        foreach (var colors in ThemeColors)
+            Resources.ThemeDictionaries[colors.Theme] = NewThemeResources(colors.Error, colors.AmberBackground, colors.AmberForeground);
+    }
+
+    /// <summary>
+    /// One theme's set of the window's colour keys: the error brush of the metric detail and the
+    /// amber primary button style of the Reset TDS confirmation.
+    /// </summary>
+    private static ResourceDictionary NewThemeResources(Windows.UI.Color error, Windows.UI.Color amberBackground, Windows.UI.Color amberForeground)
+    {
+        var resources = new ResourceDictionary();
+        resources["StatusErrorBrush"] = new SolidColorBrush(error);
+        resources["AmberContentDialogStyle"] = NewStyle(typeof(Button), null,
+            (Control.BackgroundProperty, new SolidColorBrush(amberBackground)),
+            (Control.ForegroundProperty, new SolidColorBrush(amberForeground)));
+        return resources;
     }
 
     private static Style NewStyle(Type targetType, Style? basedOn, params (DependencyProperty Property, object Value)[] setters)
@@ -61,6 +76,15 @@
             style.Setters.Add(new Setter(property, value));
         return style;
     }
+
+    // The window's own colours per theme dictionary: "Light" for the light theme, "Default" for the
+    // dark one. The light row keeps #C80000 and white on #C17F24; on the dark background the error
+    // text and the amber button take lighter tones so they keep their contrast.
+    private static readonly (string Theme, Windows.UI.Color Error, Windows.UI.Color AmberBackground, Windows.UI.Color AmberForeground)[] ThemeColors =
+    {
+        ("Light", ColorHelper.FromArgb(255, 200, 0, 0), ColorHelper.FromArgb(255, 0xC1, 0x7F, 0x24), Colors.White),          // #C80000, #C17F24
+        ("Default", ColorHelper.FromArgb(255, 0xFF, 0x99, 0xA4), ColorHelper.FromArgb(255, 0xE3, 0xA8, 0x4F), Colors.Black),   // #FF99A4, #E3A84F
+    };
 
     private XamlControlsXamlMetaDataProvider ControlsProvider
     {
